The advice text for a currency promises to say in which periods the company should increase its hedging ("在下列期限增加套期保值金额"), yet no period ever follows, so the customer has to work the dates out from the analysis rows. The same paragraph urges more hedging even when every sentence below it says the current ratio can stay, or when nothing follows at all.

List the periods with their direction and amount, in the dates the rows show. Make the opening fit the advice, and return empty text when there is nothing to say about the currency. The existing sentences and the analysis rows must not change.

GetInvestConsultantDsc builds a greeting, one fixed paragraph, and then a sentence for each record whose RcrdIdr is "2" and whose cash flow and locked amount are not both zero. The fixed paragraph ends with "建议贵公司在下列期限增加套期保值金额：", a colon that announces a list of periods. Nothing in the method reads TxnSrtDt or TxnTmDt, so that list never comes. The reader gets amounts without a single date.

The second fault is in the order of work. The paragraph is appended before the method looks for the currency or reads any amount. It therefore claims an exposure and recommends more hedging whatever the data say. If the currency is missing from the report, or every "2" record is zero, the customer gets a recommendation with nothing behind it.

Take a currency displayed as 美元 with two records. One has RcrdIdr "2", no dates, code "02", a cash flow of 1000, 500 locked, 200 to add and a total of 700. The other has an RcrdIdr that is neither "2" nor "3", runs from 1 January to 31 March 2024, and also has code "02" and 200 to add. Today the text is the greeting, the fixed paragraph and "贵公司有1,000.00美元的购汇需求，目前已锁定的现金流为500.00美元，建议增加购汇200.00美元，操作后锁定现金流增加至700.00美元。". With the new lines, "2024/01/01至2024/03/31：增加购汇200.00美元。" stands between the paragraph and that sentence, and the sentence itself reads the same.

Now take a single "2" record with code "01", no dates, a cash flow of 800, 800 locked and nothing to add. Today the opening tells the company to consider adding hedges, and the next line says "可以维持目前的套保比例". Those two contradict each other. The new opening says the current ratio can be kept and that the details follow, so the two lines agree.

The simplest idea would be to put the dates into the existing sentence. I don't want to rely on that, because the row code treats a record without a start date as a 汇总 line, and the "2" records are probably such totals. Dates inserted there would often be blank. Instead I look at every record the analysis rows would keep and write a period line when it has a start date and a non-zero added amount. If a "2" record does have dates, it gets its period line as well as its sentence, so the approach holds either way.

That makes the rules for the rows and for the advice one matter. The view model fetches the rows and the advice with the same report ID and the same currency value, so the customer probably reads them together. A period in the text that has no matching row, or that shows its date differently, would be confusing. So the direction wording, the date format and the zero-amount rule each move into one small private method that both sides call, and the two RcrdIdr values become named constants.

For the rows this has to be a pure substitution. GetBsnTpNm returns 结汇 for "01" and 购汇 for anything else, just as the inline expressions do. FormatTxnDt returns "" for an empty date and otherwise the same "yyyy/MM/dd" text, which covers both branches of the end date. The start date keeps its own branch, since an empty one must still become the 汇总 label. IsZeroSentenceRcrd tests the same three conditions as the line it replaces, and the Seq decrement stays where it is.

I collect the period lines and the sentences in two separate buffers during one pass, then choose the opening once both are known. The periods go directly after the opening because its colon introduces them. The sentences follow in report order. Appending to one string as today would force the opening to be chosen before the amounts are read, which is the present problem. A second pass just to learn whether anything needs adding would repeat the filtering.

There are three openings. If at least one period line exists, the present paragraph is used word for word, because its promise is now kept. If a sentence recommends an increase but no record with an amount to add has a start date, the phrase about periods gives way to one that refers to the advice below, since a list of dates would again be missing. If neither holds, the opening says the current ratio can be maintained.

When both buffers are empty, the method returns "". That is a visible difference for a missing currency, for one with no analysis records, and for one whose records are all zero, where the greeting and the recommendation used to appear. The method already returns "" when the report does not match, so the caller already has to cope with an empty string. I prefer that to a polite paragraph with no content.

The period itself needs a little care. With no end date I write the start followed by "起". With equal formatted dates I write the date once, and otherwise the two are joined with "至". The amount is made absolute, as the sentence amounts already are, so an added amount of -200 reads as 200.00 and the direction comes only from the wording. Records with RcrdIdr "3" stay out of the list because the rows never show them either.

Reading dates here means Convert2DateTime now runs for the advice too. I don't know from this code how it treats a malformed string, so that is worth checking. The row code already calls it on the same fields, so a bad date would be met there as well. I add no separate handling, because a different fallback in the advice would bring back the mismatch I am trying to remove.

I also fold the two long sentence formats into a common first half with two endings. The opening half, with the demand and the locked amount, is identical in both, and N2 inside the placeholder gives the same text as formatting each amount beforehand. The wording, the line breaks and the choice of ending on a zero added amount stay as they are. The public signature stays too, so the view model's call needs no change.

Tests should pin the first example in full, including the order of opening, period line and sentence, and the second example with its maintaining opening. Further cases are an undated increase, a missing end date, equal dates, a "3" record with dates and an amount that must not appear, and a "2" record with zero cash flow and zero locked amount that yields neither a period nor a sentence. An unknown currency should give "". For the rows, one case each for the 汇总 label, an empty end date and gap-free Seq values after a dropped record would show that the shared methods changed nothing there.

@@ -4,7 +4,9 @@
  * one report's detail in curIvsCnsltRpt. The currency list, analysis rows and advice text are all
  * derived from that cached report, so they return empty results until it has been loaded for the
  * same report ID. History prices and the market description are fetched per currency, paired
- * against CNY. Each service call catches its exception, reports it through ExManager with a
+ * against CNY. The advice text lists the periods whose hedge should grow, with the same dates,
+ * direction wording and zero-amount rule as the analysis rows, and its opening depends on whether
+ * an increase is advised. Each service call catches its exception, reports it through ExManager with a
  * message window, and returns the default value.
  */
 using Velritor.Frame.CommonControl;
@@ -21,6 +23,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using Velritor.Plugin.Foreign.Model;
 using Velritor.Plugin.Foreign.ForeignHelper;
 
@@ -47,6 +50,16 @@
         private ResponseA0551Z024 curIvsCnsltRptHistoryPrice;
 
         /// <summary>
+        /// 生成投顾意见语句的记录标识
+        /// </summary>
+        private const string SentenceRcrdIdr = "2";
+
+        /// <summary>
+        /// 不展示的记录标识
+        /// </summary>
+        private const string HiddenRcrdIdr = "3";
+
+        /// <summary>
         /// 初始化
         /// </summary>
         public ForeginInvestReportBiz()
@@ -169,7 +182,7 @@
                     foreach (var fx in ccy.FXEsrAnlGroup)
                     {
                         // Records with RcrdIdr "3" never produce a row.
-                        if (fx.RcrdIdr != "3")
+                        if (fx.RcrdIdr != HiddenRcrdIdr)
                         {                          
                             var model = Mapper.Map<FXEsrAnl, FXEsrAnlModel>(fx);
                             model.Seq = Seq;
@@ -179,20 +192,13 @@
                             // business type: "01" shows 结汇 and any other code shows 购汇.
                             if (string.IsNullOrEmpty(fx.TxnSrtDt))
                             {
-                                model.TxnSrtDtFmt = "汇总（" + (fx.FnMktBsnTpCd == "01" ? "结汇" : "购汇") + "）"; 
+                                model.TxnSrtDtFmt = "汇总（" + GetBsnTpNm(fx.FnMktBsnTpCd) + "）";
                             }
                             else
                             {
-                                model.TxnSrtDtFmt = fx.TxnSrtDt.Convert2DateTime().ToString("yyyy/MM/dd");
+                                model.TxnSrtDtFmt = FormatTxnDt(fx.TxnSrtDt);
                             }
-                            if (string.IsNullOrEmpty(fx.TxnTmDt))
-                            {
-                                model.TxnTmDtFmt = "";
-                            }
-                            else
-                            {
-                                model.TxnTmDtFmt = fx.TxnTmDt.Convert2DateTime().ToString("yyyy/MM/dd");
-                            }
+                            model.TxnTmDtFmt = FormatTxnDt(fx.TxnTmDt);
                             // kv is +1 for "01" and -1 otherwise. It signs only the
                             // IntlgIvsCnsltPlHdgAmt and IntlgIvsCnsltPlAddAmt strings; the *Fmt
                             // strings stay unsigned. For example, an add amount of 1000 with code
@@ -202,7 +208,7 @@
                             var AlrdyLockCFAmt = fx.AlrdyLockCFAmt.Object2Decimal(0);
                             // RcrdIdr "2" rows whose cash-flow and locked amounts are both zero
                             // are dropped. This matches the rows GetInvestConsultantDsc skips.
-                            if (CFAmt == 0 && AlrdyLockCFAmt == 0 && fx.RcrdIdr == "2")
+                            if (IsZeroSentenceRcrd(fx))
                             {
                                 Seq--;
                                 continue;
@@ -216,7 +222,7 @@
                             model.AlrdyLockCFAmtColor = ForeignHelper.ForeignHelper.Instance.TextColorValue(model.AlrdyLockCFAmtFmt);
                             model.EsrAmtFmt = string.Format("{0:N2}", fx.EsrAmt.Object2Decimal(0));
                             model.EsrAmtFmtColor = ForeignHelper.ForeignHelper.Instance.TextColorValue(model.EsrAmtFmt);
-                            model.FnMktBsnTpVal = fx.FnMktBsnTpCd == "01" ? "结汇" : "购汇";
+                            model.FnMktBsnTpVal = GetBsnTpNm(fx.FnMktBsnTpCd);
                             model.IntlgIvsCnsltPlHdgAmtFmt = string.Format("{0:N2}", fx.IntlgIvsCnsltPlHdgAmt.Object2Decimal(0));
 							// A non-zero amount is prefixed with the business type, for example
 							// "购汇 500.00"; zero shows as the bare "0.00".
@@ -327,60 +333,128 @@
         }
 
         /// <summary>
-        /// 获取当前投顾报告币种的投顾意见
+        /// 获取当前投顾报告币种的投顾意见（含建议增加套保的期限），无可提供的意见时返回空字符串
         /// </summary>
         /// <param name="intlgIvsCnsltRptID"></param>
         /// <param name="frnCyCcyCd"></param>
         /// <returns></returns>
         public string GetInvestConsultantDsc(string intlgIvsCnsltRptID, string frnCyCcyCd)
         {
-            string Dsc = "";
-			// Returns "" unless the cached report matches the ID and has currency groups. When it
-			// does match, the greeting and the introductory paragraph are included even if the
-			// currency itself is not found.
-			if( this.curIvsCnsltRpt != null && this.curIvsCnsltRpt.IntlgIvsCnsltRptID == intlgIvsCnsltRptID && (this.curIvsCnsltRpt.CcyCdGroup != null)
-                && (this.curIvsCnsltRpt.CcyCdGroup.Count > 0))
-            {
-				Dsc += "尊敬的客户: \r\n";
-				Dsc += "根据贵公司的风险偏好以及目前市场的波动情况,目前贵公司存在一定的外汇风险敞口,贵公司可考虑逐步增加套期保值金额，基于贵公司未来现金流，建议贵公司在下列期限增加套期保值金额：\r\n";
-                var ccy = this.curIvsCnsltRpt.CcyCdGroup.FirstOrDefault(n => n.FrnCyCcyCd == frnCyCcyCd);
-				if(ccy != null && ccy.FXEsrAnlGroup != null)
-				{
-				    // Display name for the currency code. It fills the {0} unit placeholder in
-				    // every sentence below.
-				    string ccyVal = Allemex.Common.StaticData.ParamHandler.Instance.GetParamNmBySrcEntIdAndVal("106784", ccy.FrnCyCcyCd);//币种
-					foreach (var fx in ccy.FXEsrAnlGroup)
-					{
-						// Only RcrdIdr "2" records produce sentences, the same records the
-						// analysis rows filter for zero amounts.
-						if(fx.RcrdIdr == "2")
-						{
-							// All four amounts are made absolute, so the direction comes only from
-							// the 结汇 or 购汇 wording and never from the sign.
-							decimal item = Math.Abs(fx.CFAmt.Object2Decimal(0));//需求敞口
-							decimal item1 = Math.Abs(fx.AlrdyLockCFAmt.Object2Decimal(0));//已锁定的现金流
-							decimal item2 = Math.Abs(fx.IntlgIvsCnsltPlAddAmt.Object2Decimal(0));//新增套保
-							decimal item3 = Math.Abs(fx.IntlgIvsCnsltPlHdgAmt.Object2Decimal(0));//总计套保
-							if(item == 0 && item1 == 0)
-							{
-								continue;
-							}
-							// With no added hedge, the sentence advises keeping the current ratio.
-							// Otherwise it names item2 as the amount to add and item3 as the
-							// resulting locked total, for example adding 200.00 to reach 700.00.
-							if(item2 == 0)
-							{
-								Dsc += string.Format("贵公司有{1}{0}的{2}需求，目前已锁定的现金流为{3}{0}，可以维持目前的套保比例。\r\n", ccyVal, string.Format("{0:N2}", item), fx.FnMktBsnTpCd == "01" ? "结汇" : "购汇", string.Format("{0:N2}", item1));
-							}
-							else
-							{
-								Dsc += string.Format("贵公司有{1}{0}的{2}需求，目前已锁定的现金流为{3}{0}，建议增加{2}{4}{0}，操作后锁定现金流增加至{5}{0}。\r\n", ccyVal, string.Format("{0:N2}", item), fx.FnMktBsnTpCd == "01" ? "结汇" : "购汇", string.Format("{0:N2}", item1), string.Format("{0:N2}", item2), string.Format("{0:N2}", item3));
-							}
-						}
-					}
-				}
-            }
-            return Dsc;
+            // Returns "" unless the cached report matches the ID and has analysis records for the
+            // currency.
+            if (this.curIvsCnsltRpt == null || this.curIvsCnsltRpt.IntlgIvsCnsltRptID != intlgIvsCnsltRptID || this.curIvsCnsltRpt.CcyCdGroup == null)
+            {
+                return "";
+            }
+            var ccy = this.curIvsCnsltRpt.CcyCdGroup.FirstOrDefault(n => n.FrnCyCcyCd == frnCyCcyCd);
+            if (ccy == null || ccy.FXEsrAnlGroup == null)
+            {
+                return "";
+            }
+
+            // Display name for the currency code, used as the unit of every amount below.
+            string ccyVal = Allemex.Common.StaticData.ParamHandler.Instance.GetParamNmBySrcEntIdAndVal("106784", ccy.FrnCyCcyCd);//币种
+            var periodDsc = new StringBuilder();
+            var sentenceDsc = new StringBuilder();
+            bool hasAdd = false;
+            foreach (var fx in ccy.FXEsrAnlGroup)
+            {
+                // The advice speaks only of records that the analysis rows keep as well.
+                if (fx.RcrdIdr == HiddenRcrdIdr || IsZeroSentenceRcrd(fx))
+                {
+                    continue;
+                }
+                decimal addAmt = Math.Abs(fx.IntlgIvsCnsltPlAddAmt.Object2Decimal(0));//新增套保
+                // Any dated record with an amount to add names a period, in report order.
+                if (addAmt != 0 && !string.IsNullOrEmpty(fx.TxnSrtDt))
+                {
+                    periodDsc.Append(string.Format("{0}：增加{1}{2:N2}{3}。\r\n", GetPeriodNm(fx), GetBsnTpNm(fx.FnMktBsnTpCd), addAmt, ccyVal));
+                }
+                if (fx.RcrdIdr == SentenceRcrdIdr)
+                {
+                    sentenceDsc.Append(GetSentenceDsc(fx, ccyVal));
+                    hasAdd = hasAdd || addAmt != 0;
+                }
+            }
+            if (periodDsc.Length == 0 && sentenceDsc.Length == 0)
+            {
+                return "";
+            }
+
+            // The opening is chosen last, so that it promises periods or an increase only when
+            // the lines after it contain them.
+            string intro = "根据贵公司的风险偏好以及目前市场的波动情况,";
+            if (periodDsc.Length > 0 || hasAdd)
+            {
+                intro += "目前贵公司存在一定的外汇风险敞口,贵公司可考虑逐步增加套期保值金额，基于贵公司未来现金流，";
+                intro += periodDsc.Length > 0 ? "建议贵公司在下列期限增加套期保值金额：\r\n" : "建议贵公司参考下列意见增加套期保值金额：\r\n";
+            }
+            else
+            {
+                intro += "贵公司可以维持目前的套保比例，具体情况如下：\r\n";
+            }
+            return "尊敬的客户: \r\n" + intro + periodDsc.ToString() + sentenceDsc.ToString();
+        }
+
+        /// <summary>
+        /// 生成单条记录的投顾意见语句
+        /// </summary>
+        private string GetSentenceDsc(FXEsrAnl fx, string ccyVal)
+        {
+            // All four amounts are made absolute, so the direction comes only from the 结汇 or
+            // 购汇 wording and never from the sign.
+            decimal cfAmt = Math.Abs(fx.CFAmt.Object2Decimal(0));//需求敞口
+            decimal lockAmt = Math.Abs(fx.AlrdyLockCFAmt.Object2Decimal(0));//已锁定的现金流
+            decimal addAmt = Math.Abs(fx.IntlgIvsCnsltPlAddAmt.Object2Decimal(0));//新增套保
+            decimal hdgAmt = Math.Abs(fx.IntlgIvsCnsltPlHdgAmt.Object2Decimal(0));//总计套保
+            string bsnTpNm = GetBsnTpNm(fx.FnMktBsnTpCd);
+
+            string dsc = string.Format("贵公司有{1:N2}{0}的{2}需求，目前已锁定的现金流为{3:N2}{0}，", ccyVal, cfAmt, bsnTpNm, lockAmt);
+            // With no added hedge, the sentence advises keeping the current ratio. Otherwise it
+            // names the amount to add and the resulting locked total.
+            if (addAmt == 0)
+            {
+                return dsc + "可以维持目前的套保比例。\r\n";
+            }
+            return dsc + string.Format("建议增加{1}{2:N2}{0}，操作后锁定现金流增加至{3:N2}{0}。\r\n", ccyVal, bsnTpNm, addAmt, hdgAmt);
+        }
+
+        /// <summary>
+        /// 获取记录的期限描述
+        /// </summary>
+        private string GetPeriodNm(FXEsrAnl fx)
+        {
+            string srtDt = FormatTxnDt(fx.TxnSrtDt);
+            string tmDt = FormatTxnDt(fx.TxnTmDt);
+            if (tmDt == "")
+            {
+                return srtDt + "起";
+            }
+            return srtDt == tmDt ? srtDt : srtDt + "至" + tmDt;
+        }
+
+        /// <summary>
+        /// 获取业务类型名称："01"为结汇，其他为购汇
+        /// </summary>
+        private string GetBsnTpNm(string fnMktBsnTpCd)
+        {
+            return fnMktBsnTpCd == "01" ? "结汇" : "购汇";
+        }
+
+        /// <summary>
+        /// 格式化日期，空日期返回空字符串
+        /// </summary>
+        private string FormatTxnDt(string txnDt)
+        {
+            return string.IsNullOrEmpty(txnDt) ? "" : txnDt.Convert2DateTime().ToString("yyyy/MM/dd");
+        }
+
+        /// <summary>
+        /// 是否为现金流与已锁定金额均为零的意见记录，此类记录不展示也不生成意见
+        /// </summary>
+        private bool IsZeroSentenceRcrd(FXEsrAnl fx)
+        {
+            return fx.RcrdIdr == SentenceRcrdIdr && fx.CFAmt.Object2Decimal(0) == 0 && fx.AlrdyLockCFAmt.Object2Decimal(0) == 0;
         }
     }
 }
